The local mouth and ear lookups repeat each other. The rule for when this player can be located is written once for the mouth and once for the ears. The ear position is computed inline, while the mouth has its own definition. All three real-coordinate lookups spell out the same convert-if-found steps. Voice depends on these answers agreeing, so a later correction could easily reach only some of them. Each rule should be stated once, with every existing lookup keeping its name, signature, found result and position, including zero when nothing is found.

The lookups here come in pairs: a position in scene coordinates, and the same position in real coordinates for distances. `TryGetLocalSpeakerOrigin` and `TryGetLocalListenerOrigin` both begin by taking `LocalPlayer` only when `CoordSpace.Ready` holds, and both yield `Vector3.zero` and false when there is no player. The single real difference between them is which point on the body they return, yet the readiness rule is written out in each.

The point itself is handled unevenly. The mouth goes through `MouthOf`, which adds the height along the body's up axis and then the forward offset. The ears are written inline as the position plus `player.up * EarHeight`. Nothing is wrong with that result, but someone adjusting where the head sits finds one definition by name and has to discover the other inside a conditional expression. I want an `EarsOf` next to `MouthOf`, so the two anatomical points are read and changed together.

The larger repetition is in the real-coordinate methods. `TryGetLocalSpeakerRealPos`, `TryGetLocalListenerRealPos` and `TryGetRemoteVoiceRealPos` each call their scene counterpart, convert the origin with `CoordSpace.LocalToReal` if it was found, put zero in the out parameter otherwise, and return the flag. Only the first call differs. I can move the rest into a small static `ToReal` that takes the flag and the scene point, so each public method becomes one expression naming the lookup it rests on.

I considered one general local lookup taking a height and a forward distance, which would also fold the two scene methods together. The ears would then carry a forward distance of zero, and the calls would say less than `MouthOf` and `EarsOf` do. Passing the point function as a delegate is another way, but it brings possible allocations into what is probably frequent voice work. A private `PlacedPlayer` property for the readiness rule plus named body points removes the repetition and leaves the two scene methods easy to read.

The detail that needs care is the order of evaluation in the compact form. In `ToReal(TryGetLocalSpeakerOrigin(out Vector3 origin), origin, out realPos)`, C# evaluates arguments from left to right, so the lookup assigns `origin` before it is passed as the second argument, and the compiler accepts it as definitely assigned. The conversion must also stay conditional: `LocalToReal` is not to be called for a point that was not found, because for the local player that can mean `CoordSpace` is not ready. Keeping the conditional inside `ToReal` preserves this.

Take an upright player at (10, 2, 5) facing along positive z, with `CoordSpace.Ready` true. The present ear lookup gives (10, 2 + `EarHeight`, 5) and true, and `EarsOf` gives exactly the same sum. The mouth is (10, 2 + `MouthHeight`, 5 + `MouthForward`) both ways, since `MouthOf` keeps its formula. The real variants pass those same points to `LocalToReal`. With `Ready` false, `PlacedPlayer` is null, both scene lookups give (0, 0, 0) and false, and both real lookups give (0, 0, 0) and false without converting anything, as they do now.

`VoiceSync` calls all of these lookups and branches on the returned flags, so the names, the out parameters and the meaning of false have to stay as they are. The new members are all private, and the summaries on the existing methods remain true, so nothing outside has to follow. The local player is still asked for once per scene lookup, and Unity's own null comparison still decides whether it is there.

A test should pin down equivalence, not structure. For a placed player with a tilted body, the ears should lie along the body's up axis and the mouth should include the forward offset. Each real lookup should equal the conversion of its scene counterpart. With the coordinates not ready, or for a member id that is unknown, the flag should be false and the position zero. The tilted case matters most, since an upright body would hide a mistaken use of the world's up axis.

@@ -108,10 +108,13 @@
             }
         }
 
+        /// <summary>This game's player body once CoordSpace is ready, else null.</summary>
+        private Transform PlacedPlayer => CoordSpace.Ready ? LocalPlayer : null;
+
         /// <summary>This player's mouth in scene coordinates, where voice leaves; false outside a world.</summary>
         internal bool TryGetLocalSpeakerOrigin(out Vector3 origin)
         {
-            Transform player = CoordSpace.Ready ? LocalPlayer : null;
+            Transform player = PlacedPlayer;
             origin = player != null ? MouthOf(player) : Vector3.zero;
             return player != null;
         }
@@ -119,26 +122,18 @@
         /// <summary>This player's ears in scene coordinates, where voice is heard; false outside a world.</summary>
         internal bool TryGetLocalListenerOrigin(out Vector3 origin)
         {
-            Transform player = CoordSpace.Ready ? LocalPlayer : null;
-            origin = player != null ? player.position + player.up * EarHeight : Vector3.zero;
+            Transform player = PlacedPlayer;
+            origin = player != null ? EarsOf(player) : Vector3.zero;
             return player != null;
         }
 
         /// <summary>This player's mouth in real coordinates, for distances to other members.</summary>
-        internal bool TryGetLocalSpeakerRealPos(out Vector3 realPos)
-        {
-            bool found = TryGetLocalSpeakerOrigin(out Vector3 origin);
-            realPos = found ? CoordSpace.LocalToReal(origin) : Vector3.zero;
-            return found;
-        }
+        internal bool TryGetLocalSpeakerRealPos(out Vector3 realPos) =>
+            ToReal(TryGetLocalSpeakerOrigin(out Vector3 origin), origin, out realPos);
 
         /// <summary>This player's ears in real coordinates, for distances to other members.</summary>
-        internal bool TryGetLocalListenerRealPos(out Vector3 realPos)
-        {
-            bool found = TryGetLocalListenerOrigin(out Vector3 origin);
-            realPos = found ? CoordSpace.LocalToReal(origin) : Vector3.zero;
-            return found;
-        }
+        internal bool TryGetLocalListenerRealPos(out Vector3 realPos) =>
+            ToReal(TryGetLocalListenerOrigin(out Vector3 origin), origin, out realPos);
 
         /// <summary>
         /// A member's mouth in scene coordinates, where their voice plays: on their avatar, once it
@@ -154,12 +149,8 @@
         }
 
         /// <summary>A member's mouth in real coordinates, for distances; false as for the scene position.</summary>
-        internal bool TryGetRemoteVoiceRealPos(uint netId, out Vector3 realPos)
-        {
-            bool found = TryGetRemoteVoiceOrigin(netId, out Vector3 origin);
-            realPos = found ? CoordSpace.LocalToReal(origin) : Vector3.zero;
-            return found;
-        }
+        internal bool TryGetRemoteVoiceRealPos(uint netId, out Vector3 realPos) =>
+            ToReal(TryGetRemoteVoiceOrigin(netId, out Vector3 origin), origin, out realPos);
 
         /// <summary>The member whose shown avatar is nearest this player, within <paramref name="reach"/> metres; 0 for none.</summary>
         internal uint NearestMember(float reach)
@@ -200,6 +191,15 @@
 
         private static Vector3 MouthOf(Transform body) =>
             body.position + body.up * MouthHeight + body.forward * MouthForward;
+
+        private static Vector3 EarsOf(Transform body) => body.position + body.up * EarHeight;
+
+        /// <summary>A scene position in real coordinates if it was found, else zero; returns <paramref name="found"/>.</summary>
+        private static bool ToReal(bool found, Vector3 scenePos, out Vector3 realPos)
+        {
+            realPos = found ? CoordSpace.LocalToReal(scenePos) : Vector3.zero;
+            return found;
+        }
 
         /// <summary>The camera the player sees through: the main camera, else one on the player.</summary>
         internal Camera PickRenderCamera()
